A tariff that lacks its code or its description gets a display text with a dangling separator. One with only the code T01 reads "T01 - ", one with only a description starts with " - ", and one with neither is a bare " - ". This looks like a damaged or truncated name wherever the text is shown.

The separator should appear only between two real texts. With one of them missing, the text should be just the other; with both missing, it should be empty. A value made only of blanks counts as missing. Tariffs with both values must read exactly as today.

ToString gives a tariff its readable text by passing Codigo and Descripcion to a fixed format, "{0} - {1}". The separator belongs to the format and not to the values, so it is written whatever the values hold. The comment above the return already admits the consequence: null comes out as empty text, and a tariff with only a code shows as "T01 - ". Nothing throws, which is why this is easy to leave alone, but the result is wrong as a label.

The cause is that the method treats two situations as one. When both texts exist, the dash joins them and carries meaning. When one is absent there is nothing to join, yet the dash still appears and suggests that something was cut off. The comment describes this as a property of String.Format, and that is accurate, but the decision to use the same format for an incomplete tariff is made here, so here is where it has to be put right.

Some values make it concrete. With Codigo "T01" and Descripcion null, the present line returns "T01 - ", including a trailing space; afterwards it should return "T01". With Codigo null and Descripcion "General", it returns " - General" today and should return "General". With both null it returns " - ", which tells the reader nothing at all, and should become an empty string. With "T01" and "General" the answer is "T01 - General" before and after.

I work out first which of the two texts is missing and return early for each incomplete case: both missing, only the description missing, only the code missing. What remains is the case where both are present, and that one still reaches the existing String.Format call untouched. I like that shape because the promise that complete tariffs read the same is kept by the very same statement, with the same format and the same culture behaviour, rather than by a rewritten expression that I would have to prove equivalent.

An alternative is to keep the single format and trim the dash and spaces off the ends of the result. That is shorter, but it cannot tell the separator from the data. A description such as "General -" is legitimate, if odd, and a code could begin with a dash; trimming would alter both even when the tariff is complete. Deciding from the values before formatting has no such side effect. Filtering the two values and joining them would also work, but it replaces the complete case as well, and for only two values the explicit branches are easier to read.

For the test of absence I use String.IsNullOrWhiteSpace instead of a plain null check. An empty string leaves exactly the same dangling dash as null, so null alone would fix only part of the problem. Blanks are the same defect in a less visible form: Codigo "T01" with a Descripcion of three spaces currently gives "T01 - " followed by those three spaces, and to a person reading it there is no description. Under the new check it gives "T01". The rule is therefore that a text counts only if it has something to show.

I deliberately do not trim values that do have content. If Codigo is "T01 " with a trailing space and Descripcion is "General", the text keeps that space before the separator, as it does now. Cleaning up stored values is a different matter from choosing whether a separator belongs, and doing it here would make the text differ from the data for tariffs that work today. For the same reason the method only reads the two properties and assigns nothing.

The both-missing case needs its own answer. Returning Codigo or Descripcion there could hand back null or a run of blanks, and null from ToString is an unpleasant surprise for anyone who calls a string method on the result. Returning String.Empty keeps the present guarantee that the method never yields null. I considered a placeholder such as a "no name" text, but that would invent wording that nobody has chosen, and a caller can add one of its own when the text is empty.

Callers see no change in the signature, only different text for incomplete tariffs. I know that the tariff service takes this type as its DTO and that CicloOPF holds one as tarifaPrecios; neither use depends on the wording of this text as far as I know. Code that splits the text on " - " to recover the code would be affected for incomplete tariffs, and that is worth a quick search, though it is probably not done. The documentation comments also have to follow, since the current return description speaks of code and description with no mention of the incomplete cases, and the remark about "T01 - " becomes false.

A test should pin the four combinations by exact string: both present gives "T01 - General", code only gives "T01", description only gives "General", and neither gives an empty, non-null string. The single-value cases deserve a run with null, with an empty string and with blanks on the missing side, since those three take the same path by design. One more case with a description that itself contains or ends in a dash would guard against somebody later replacing the branches with trimming.

@@ -80,14 +80,36 @@
         public ObservableCollection<LineaTarifaDescuentoDto> LineasDescuento { get => lineasDescuento; set => lineasDescuento = value; }
 
         /// <summary>
-        /// ToString.
+        /// Texto de la tarifa. El separador solo aparece cuando hay Codigo y Descripcion.
         /// </summary>
-        /// <returns>String de Codigo y Descripcion.</returns>
+        /// <returns>
+        /// String de Codigo y Descripcion; solo el que tenga texto si falta el otro,
+        /// o vacio si faltan los dos.
+        /// </returns>
         public override string ToString()
         {
-            // Codigo and Descripcion may be null; String.Format writes null as empty text, so a
-            // tariff with only a code shows as "T01 - ". The format uses the current culture
-            // because none is passed.
+            // Codigo and Descripcion may be null or blank. The separator only makes sense between
+            // two texts, so an incomplete tariff shows just the one it has.
+            bool faltaCodigo = String.IsNullOrWhiteSpace(this.Codigo);
+            bool faltaDescripcion = String.IsNullOrWhiteSpace(this.Descripcion);
+
+            if (faltaCodigo && faltaDescripcion)
+            {
+                return String.Empty;
+            }
+
+            if (faltaDescripcion)
+            {
+                return this.Codigo;
+            }
+
+            if (faltaCodigo)
+            {
+                return this.Descripcion;
+            }
+
+            // Both texts are present here. The format uses the current culture because none is
+            // passed.
             return String.Format("{0} - {1}", this.Codigo, this.Descripcion);
         }
     }
